Two places in the playback control tests start playing a file but only stop it when every check passes. If an assertion in the folder-image visualiser test fails, or the info panel helper fails before it reaches its stop, the engine keeps playing and the visualiser keeps running. That can break later tests in confusing ways. Playback should always end, and the visualiser should always be cleaned up, whether these checks pass or fail.

In VisualiserShowsTheFolderImageWhileAudioPlaysAndTheDefaultAfterStop, the calls run straight down: AddAndPlay, the checks on the red folder image, engine.Stop(), the checks on the default image, and finally vis.CleanUp(). All of it sits in one block with no try. If Assert.True(engine.ContainsAudioOnly()) or the red-corner Assert.Equal throws, neither Stop nor CleanUp runs. The two-second wav keeps playing, and the Visualiser stays attached to the engine. The same gap exists in InfoPanelTexts. It calls Assert.True(engine.AddAndPlay(file)) and info.StartWork() before engine.Stop(). A failed play assertion or an exception from StartWork skips the Stop. The other two visualiser tests already use try/finally for exactly this and call engine.Stop() and vis.CleanUp() there, so these two spots are the odd ones out.

The fix follows the pattern those neighbours already use. In the folder-image test, everything from AddAndPlay onward goes inside a try. The finally calls engine.Stop() and vis.CleanUp(). The Stop that the test itself exercises stays in the try, because the default-image checks are about what happens after Stop. So on the success path Stop runs twice. The engine is already stopped at that point, so the second call should have nothing to do, but I still have to check that it doesn't throw. The ShowImages test calls Stop in finally even when AddAndPlay may have failed, which suggests Stop is tolerant of a non-playing engine. I considered a flag that records whether the test already stopped, but it adds noise for little gain. A comment in the finally explains why Stop appears there.

For InfoPanelTexts, the play assertion, StartWork and the text collection move into a try, and engine.Stop() moves into finally. I return the array directly from the try. C# evaluates the return expression before the finally runs, so the texts are still read from info.Controls while the file plays. That is what the existing comment promises, and what the tag and "/00:03" checks depend on. The comment stays true, and I reword it slightly to say that Stop follows in finally.

Nothing a test checks changes. With a tagged three-second wav, the helper still returns the same texts, including "My Title" and a time ending in "/00:03", and the file is stopped afterwards as before. What changes is the failure case. Suppose the cover picture fails to load and the corner pixel is not red. Today the test throws with the engine still playing song.wav and the visualiser still active. With the change, the throw still reports the same assertion, but Stop and CleanUp run first, so the next test starts from an idle engine.

The header comment only speaks about finally for restoring static settings, so nothing there becomes false. No assertion is dropped or loosened. All existing checks keep their order and values, and only the teardown becomes unconditional.

@@ -84,19 +84,28 @@
 		MediaEngine engine = Engine(display);
 		Visualiser vis = new Visualiser(engine);
 
-		Assert.True(engine.AddAndPlay(wav));
-		Assert.True(engine.ContainsAudioOnly());
-		// The song's folder holds only the red cover.png, so a red corner means the folder image
-		// is showing.
-		Assert.Equal(Color.Red.ToArgb(), Pixel(display).ToArgb());
-
-		engine.Stop();
-		// After Stop the display holds an image the size of the default one, and it is no longer
-		// red.
-		using (Image def = LetsYoConfig.DefaultImage)
-			Assert.Equal(def.Size, display.BackgroundImage.Size);
-		Assert.NotEqual(Color.Red.ToArgb(), Pixel(display).ToArgb());
-		vis.CleanUp();
+		try
+		{
+			Assert.True(engine.AddAndPlay(wav));
+			Assert.True(engine.ContainsAudioOnly());
+			// The song's folder holds only the red cover.png, so a red corner means the folder image
+			// is showing.
+			Assert.Equal(Color.Red.ToArgb(), Pixel(display).ToArgb());
+
+			engine.Stop();
+			// After Stop the display holds an image the size of the default one, and it is no longer
+			// red.
+			using (Image def = LetsYoConfig.DefaultImage)
+				Assert.Equal(def.Size, display.BackgroundImage.Size);
+			Assert.NotEqual(Color.Red.ToArgb(), Pixel(display).ToArgb());
+		}
+		finally
+		{
+			// Stop runs here as well so that a failed check above still ends playback before the
+			// visualiser is cleaned up.
+			engine.Stop();
+			vis.CleanUp();
+		}
 	}
 
 	[Fact]
@@ -190,13 +199,19 @@
 	{
 		MediaEngine engine = Engine(new Panel());
 		InfoSettingPanel info = new InfoSettingPanel(engine);
-		Assert.True(engine.AddAndPlay(file));
-
-		// StartWork runs after playback has begun so the panel can read the playing file; the
-		// texts are taken from its direct child controls before Stop.
-		info.StartWork();
-		string[] shown = info.Controls.Cast<Control>().Select(c => c.Text).ToArray();
-		engine.Stop();
-		return shown;
+		try
+		{
+			Assert.True(engine.AddAndPlay(file));
+
+			// StartWork runs after playback has begun so the panel can read the playing file; the
+			// texts are taken from its direct child controls before Stop, which follows in finally
+			// even when playing or StartWork fails.
+			info.StartWork();
+			return info.Controls.Cast<Control>().Select(c => c.Text).ToArray();
+		}
+		finally
+		{
+			engine.Stop();
+		}
 	}
 }
